Rebuilding the activity list leaves the old items in place until the end of the frame, still under their activity ids, so a badge update right after opening can land on an item that is about to vanish. Reopening the list on a different target leaves the old list's items on screen. Stale items should stop being visible or reachable once the list is rebuilt.

DelAllChildren walks the "Activity" transform and hands each child to UIManager.DestoryUI, and UpdateShow then creates fresh items named by the same activity ids. The destroy is most likely Unity's deferred Destroy, so for the rest of the frame the outgoing items are still children under the old names. Transform.Find returns the first match, and the old items come before the new ones in sibling order. LoginActivity calls Open and then SetNewCount with ids such as ((int)aid).ToString(). If both run in the same frame, parentTr.Find(activityID) returns the doomed item. Take id "3" and SetNewCount("3", 2): today the badge is set on the old item, which disappears at the end of the frame, and the new "3" item never shows the count. The grid may also still count the outgoing items when it lays out. If DestoryUI ever destroys immediately, changing the children while enumerating the transform would skip items as well.

The fix is to copy the children into a list first. Each child is then deactivated and renamed to "_Removed" before it is destroyed. I prefer this to detaching with parent = null, because an NGUI widget lifted out of its panel tends to rebuild a panel at the root. An inactive, renamed child is already out of the way. Activity ids come from integer values, so "_Removed" cannot collide with one. With this change, SetNewCount("3", 2) in the same frame finds only the new item and shows the badge on it.

The second problem is in Open. When sInstance sits on another transform, Destroy(sInstance) removes only the component, and its items stay under that target's "Activity" until a later Open on that target, because Close only clears the current instance. Open should clear the old instance's items when the target differs. When the target is the same, UpdateShow already clears them, so doing it again would only call DestoryUI twice on the same objects.

A test should open the list, then call SetNewCount in the same frame and check that the new item's "NewCount" is active. It should also open on target A, then on target B, and check that A's "Activity" has no active children left.

@@ -103,8 +103,18 @@
     void DelAllChildren()
     {
         Transform parentTr = transform.Find("Activity");
+        // Copy first so destroying does not disturb the enumeration.
+        List<Transform> children = new List<Transform>();
         foreach (Transform child in parentTr)
         {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            // The destroy only takes effect at the end of the frame; hide and rename the item so
+            // the grid and lookups by activity id no longer see it in the meantime.
+            child.gameObject.SetActive(false);
+            child.name = "_Removed";
             UIManager.DestoryUI(child);
         }
     }
@@ -169,12 +179,16 @@
 
     /// <summary>
     /// Replaces any previous instance; the new instance's UpdateShow clears the target's existing
-    /// items.
+    /// items, and a previous instance on another target has its items removed too.
     /// </summary>
     public static void Open(Transform targetTr, List<LoginActivityBean> beans)
     {
         if (sInstance != null)
         {
+            if (sInstance.transform != targetTr)
+            {
+                sInstance.DelAllChildren();
+            }
             Destroy(sInstance);
         }
 
